On the transaction result page, values longer than 45 characters are shortened to their first 45 characters plus "...", and a tap opens the full text in an alert. When two rows hold different long values that begin with the same 45 characters, tapping either row opens the value of the later one, so the earlier value can never be read in full. A user checking a completed transaction is then shown the wrong detail. Each shortened row should open its own full value. The shortening, the displayed text and the alert itself should stay as they are.

The fault is in how the page remembers full values. When a trimmed value is longer than 45 characters, the grid code stores it in `_lblEllipsisTextMap` under its first 45 characters plus "...", and puts that same shortened string into the label. The tap handler later takes the label's `Text` and uses it as the key to find what to show. That works only while every shortened text on the page is unique, and nothing guarantees that. The shortened text is precisely the part of the value that has lost what distinguishes it.

Take two rows with 50-character values that share their first 45 characters, one ending in " 0017" and the other in " 0018". Under the present lines the first row writes its value into the map, and the second row computes an identical key and overwrites it. Both labels show the same shortened string, and a tap on either one opens the value ending in " 0018". The value ending in " 0017" is gone from the map, and no tap brings it back. No exception is raised, so the alert looks perfectly normal while showing another row's data.

The identity that matters is the label, not its text. The handler already works from the tapped label, so I key the map by the `Label` instance and look the value up with `lblValue` directly. With the same two rows, the map then holds two entries, and each tap opens the value belonging to the label that was tapped. `Label` compares by reference as a dictionary key, so two labels with equal text remain separate keys.

I considered other ways. A longer prefix in the key only moves the collision further along, and the key would no longer match the displayed text that the handler reads. Making the shortened text unique, say with a row number, would change what the user sees for the sake of a lookup. A separate recognizer per label, each capturing its own value, would also work, but the page deliberately shares the single `_tgr` across all shortened labels. The shared handler is fine once its key identifies the right row.

Three things have to agree for a shortened label to work: the text it displays, the entry in the map, and the attached recognizer. I put them together in one small method, `ShortenValueLabel`, which the grid loop calls when the length test passes. A label that gets the recognizer there always gets its entry in the same step, so the handler's lookup has something to find. The length test stays in the loop, and the map is still created only when the first long value turns up.

The boundaries do not move. A value of exactly 45 characters fails the `> 45` test and is shown whole with no tap behaviour. A 60-character value with no lookalike still displays 48 characters, and a tap still opens all 60, under both the present and the new lines. Two rows with completely identical long values give the right text today by luck; afterwards each has its own entry with the same content, so the user notices nothing.

Using labels as keys means the map holds references to them for as long as the page object keeps the map. Those labels are probably held by the page's grid for just as long, so I do not expect this to extend any lifetime, and the number of entries is limited to the number of long values. The comments that describe the key as truncated text, and the one that accepts the later value replacing the earlier, become false and need to change with the code.

A test should give the page two long entries with the same first 45 characters and different endings, tap each value label, and check that each alert carries its own full value. The existing page tests already drive the page through `ApplyQueryAttributes`, so that is the natural way in. It is worth tapping the earlier row as well as the later one, since the later one already gives the right answer today. One more case with a single 60-character value would pin the displayed text at 45 characters plus "...".

@@ -38,11 +38,11 @@
     /// </summary>
     private TapGestureRecognizer _tgr;
     /// <summary>
-    /// Maps a truncated label text (first 45 characters plus "...") to the full value, so a tap can
-    /// show the whole text. It is created on first use, and stays null if no value is longer than
-    /// 45 characters.
-    /// </summary>
-    private IDictionary<string, string> _lblEllipsisTextMap;
+    /// Maps each truncated value label to its full value, so a tap can show the whole text. The
+    /// label itself is the key, because different values can share the same truncated text. It is
+    /// created on first use, and stays null if no value is longer than 45 characters.
+    /// </summary>
+    private IDictionary<Label, string> _lblEllipsisTextMap;
 
     IList<BFDictionary<string, string>> applicableAccountDB;
     IList<BFDictionary<string, string>> billerDB;
@@ -426,16 +426,10 @@
             
             // The length test runs on the trimmed text. A 60-character value shows its first 45
             // characters plus "..." (48 in all) and becomes tappable. Two values with the same
-            // first 45 characters share one map key, and the later one replaces the earlier.
+            // first 45 characters look alike in the grid, but each label opens its own value.
             if (!string.IsNullOrEmpty(strValue) && strValue.Length > 45)
             {
-                if (_lblEllipsisTextMap == null)
-                {
-                    _lblEllipsisTextMap = new Dictionary<string, string>();
-                }
-                _lblEllipsisTextMap[strValue.Substring(0, 45) + "..."] = strValue;
-                value_Label.Text = strValue.Substring(0, 45) + "...";
-                value_Label.GestureRecognizers.Add(_tgr);
+                ShortenValueLabel(value_Label, strValue);
             }
 
             if (!String.IsNullOrEmpty(item.Value))
@@ -459,8 +453,24 @@
     }
 
     /// <summary>
-    /// Uses the tapped label's displayed (truncated) text as the key into the ellipsis map, and
-    /// shows the full value in an alert on the main thread.
+    /// Shows only the first 45 characters of fullText plus "..." in the label, keeps the full text
+    /// under that label in the ellipsis map, and makes the label tappable. The caller passes only
+    /// texts longer than 45 characters.
+    /// </summary>
+    private void ShortenValueLabel(Label valueLabel, string fullText)
+    {
+        if (_lblEllipsisTextMap == null)
+        {
+            _lblEllipsisTextMap = new Dictionary<Label, string>();
+        }
+        _lblEllipsisTextMap[valueLabel] = fullText;
+        valueLabel.Text = fullText.Substring(0, 45) + "...";
+        valueLabel.GestureRecognizers.Add(_tgr);
+    }
+
+    /// <summary>
+    /// Uses the tapped label itself as the key into the ellipsis map, and shows that label's full
+    /// value in an alert on the main thread.
     /// </summary>
     private void DynamicLabelValueTapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
@@ -468,7 +478,7 @@
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             await AppUtility.BankflexUtilityImpl?.ShowBankflexAlert(AppUtility.GetResouceValueForChannel("main_application_label_name"),
-                _lblEllipsisTextMap[lblValue.Text],
+                _lblEllipsisTextMap[lblValue],
                 BankFlexResx.label_okay);
         });
     }
